Simplify how GetResponseStream picks the Content-Type value out of a successful response. The parsing sits in nested ifs in the middle of the response-reading code, repeats the header name in several places and uppercases the response text twice. It should be easy to read and check apart from the control flow around it. Callers must see no difference in ContentType or in the returned stream.

On a successful response, GetResponseStream looks for Content-Type in httpResp, finds the end of that line, cuts out the text between them, looks for a colon and stores the trimmed remainder in contentType. Each step opens another if, so the assignment ends up three levels deep in code that is already heavily indented. The literal "Content-Type" appears four times, mostly to recompute the same offset. The search for the line end also runs on httpResp.ToUpper(), although letter case has no bearing on finding "\r\n".

The steps form one self-contained question: what value does this header have in this text? I move them into a private static method that takes the header text and the header name, and returns either the value or null. Guard clauses replace the nesting, and the offset after the name is computed once. The call site becomes one assignment that falls back to the current contentType through the ?? operator. Splitting the headers into lines or filling a dictionary would look tidier, but it would change which text matches. Today the name is found anywhere in the header text, even inside a longer header name, and I want a refactor that leaves such results alone.

The fallback needs care, because a missing header and an empty value behave differently today. If the name, the line end or the colon is not found, contentType is not assigned and keeps whatever it held. If the line is just "Content-Type:", the empty string is stored. Returning null only for the three not-found cases preserves this, since ?? passes an empty string through. Testing the result with string.IsNullOrEmpty would be wrong here, because it would keep the old value in the empty case. I also keep the ToUpperInvariant comparison for the name, so matching is unchanged. Dropping ToUpper from the line-end search is safe, because .NET maps case one character to one character and the positions stay the same.

Take httpResp as "HTTP/1.1 200 OK\r\ncontent-type: image/jpeg\r\n". The present lines find the name at index 17 and the line end at index 41, cut out ": image/jpeg" and store "image/jpeg". The new method computes 29 as the start of the remaining text, finds the same line end at 41 and returns "image/jpeg", which is then assigned. With "HTTP/1.1 200 OK\r\n" and contentType already set to "image/png", the present lines skip the whole block. The new method returns null, so contentType remains "image/png".

Tests should pin down those two cases, plus the empty value giving an empty string and a Content-Type line without a colon keeping the earlier value. Because the method is private, they probably have to go through GetResponseStream against a small local listener and read ContentType afterwards. Nothing else has to change: the comment above the call still describes the behaviour correctly, and dataStream is returned as before.

@@ -267,21 +267,7 @@
                       // The header name is matched ignoring case, and the value is whatever
                       // follows the first colon, trimmed. Content-Type: image/jpeg stores
                       // image/jpeg. Without the header, ContentType keeps its previous value.
-                      int ctIndex = httpResp.ToUpperInvariant().IndexOf("Content-Type".ToUpperInvariant());
-                      if (ctIndex >= 0)
-                      {
-                        int ctValueEnd = httpResp.ToUpper().IndexOf("\r\n", ctIndex + "Content-Type".Length);
-                        if (ctValueEnd >= 0)
-                        {
-                          string ctString = httpResp.Substring(ctIndex + "Content-Type".Length, ctValueEnd - ctIndex - "Content-Type".Length);
-                          int colonIndex = ctString.IndexOf(":");
-                          if (colonIndex >= 0)
-                          {
-                            ctString = ctString.Substring(colonIndex + ":".Length);
-                            contentType = ctString.Trim();
-                          }
-                        }
-                      }
+                      contentType = FindHeaderValue(httpResp, "Content-Type") ?? contentType;
                       // The returned stream still belongs to tcpClientGet. The caller reads the
                       // body from it and calls DisconnectAndFreeResources when finished.
                       return dataStream;
@@ -316,6 +302,24 @@
     }
 
     /// <summary>
+    /// Returns null when the name, its line end or the colon is not found. A header with nothing
+    /// after the colon gives an empty string.
+    /// </summary>
+    private static string FindHeaderValue(string headerText, string headerName)
+    {
+      int nameIndex = headerText.ToUpperInvariant().IndexOf(headerName.ToUpperInvariant());
+      if (nameIndex < 0)
+        return null;
+      int nameEnd = nameIndex + headerName.Length;
+      int lineEnd = headerText.IndexOf("\r\n", nameEnd);
+      if (lineEnd < 0)
+        return null;
+      string restOfLine = headerText.Substring(nameEnd, lineEnd - nameEnd);
+      int colonIndex = restOfLine.IndexOf(":");
+      return colonIndex < 0 ? null : restOfLine.Substring(colonIndex + 1).Trim();
+    }
+
+    /// <summary>
     /// A second call does nothing because the field is set to null. dataStream itself is not
     /// cleared.
     /// </summary>
